When one of the domain services fails to construct, the runtime services object lets the raw exception escape. The message never says which of the thirteen services was being built. Worse, if the context was handed over as owned, nothing disposes it, because the caller never receives an object to dispose.

Construction failures should name the service that failed and keep the underlying exception as the cause. A context this object owns must be released before the failure propagates. A shared context must still be left alone, and services supplied through the dependencies should be taken as they are today.

The constructor stores the context and ownership flag, then fills thirteen get-only properties. Each one takes the instance from `dependencies` if it is set, or otherwise news up the service on `db`, with `clock` passed to the recurring-payment and report services. None of this is guarded. If any service constructor throws, the exception leaves the constructor as it is. Its message comes from deep inside that service and usually says nothing about which of the thirteen slots was being filled.

The more serious gap is ownership. In the program, the context is created inline as `new RuntimeServices(_session.CreateDbContext(), ownsDb: true, ...)` inside a `using var` declaration. If the constructor throws, the `using` variable is never assigned, so `Dispose` never runs. The freshly created context leaks. The comment on `_ownsDb` says this object is responsible for the context's lifetime when the flag is true, but that responsibility only starts once construction succeeds. Nothing covers the window before that.

I want two things. First, each service built here should be created through one small private helper that takes a display name, the supplied instance and a factory. If the supplied instance is non-null, the helper returns it untouched, which keeps today's "taken as given" rule. Otherwise it invokes the factory and wraps any exception in an `InvalidOperationException`. The wrapper's message names the property and the service type, and the original exception is kept as `InnerException`. Second, the whole block of assignments goes inside a try with a bare catch. The catch disposes `db` when `ownsDb` is true and then rethrows. A shared context is not touched, which matches what `Dispose` already does.

The code already suggests an alternative: wrap each of the thirteen lines in its own try/catch. That would be thirteen copies of the same handler, and the names would drift out of sync with the properties. A single helper fed `nameof(Categories)` and so on ties the message to the property name. That matters because the program enumerates these properties by reflection elsewhere. The helper is a private static method, not a property, so `typeof(RuntimeServices).GetProperties()` still returns the same thirteen public properties. The lambdas capture `db` and `clock` exactly as the direct `new` expressions did, so the services end up built on the same context and clock.

The disposal catch sits outside the helper rather than inside it for two reasons. The helper knows nothing about ownership. The outer catch also covers failures the helper cannot see, such as `dependencies` itself being null, which still surfaces as the same `NullReferenceException` as before but now with an owned context released first. If `db.Dispose()` itself threw inside the catch, it would replace the original failure. I accept that, because a context that cannot be disposed is itself worth reporting, and swallowing it silently would be worse. Services already built before the failure hold the context but are probably not disposable themselves, so there is nothing further to release.

Here is an example. Suppose the `ReportService` constructor throws an `ArgumentException` and `ownsDb` is true. Today that `ArgumentException` propagates with only its own message, and the context stays open with nobody holding a reference. With the change, the caller gets an `InvalidOperationException` reading "Could not create the Reports service (ReportService) for the runtime services.", with the `ArgumentException` as its inner exception, and the context has already been disposed. With `ownsDb` false, the same wrapped exception is thrown but the context stays open for its owner. If `dependencies.Reports` is set, the factory is never called and nothing changes from today.

This is a visible difference for callers: construction failures of locally built services now arrive as `InvalidOperationException` rather than the service's own exception type. Anything catching a specific exception type around this constructor would need to look at `InnerException`. That is probably nothing today, since the known caller just lets it propagate. The header comment should also say that failures are reported by name and that an owned context is disposed on failure. The existing comment about supplied services keeping their own context is still true and stays beside the assignments.

A test should build the object with a dependencies instance where one service is left null and its constructor is made to fail, for example by handing it an unusable context. It should assert the message contains the property and type name and that the inner exception is preserved. It should also check that an owned context is disposed and a shared one is not. A second case should confirm that a supplied service is returned as the same instance without the factory running.

@@ -1,8 +1,9 @@
 /*
  * Holds one instance of each domain service for a database context. Any service already set on the
  * dependencies object is taken as given, and the rest are built on the same context, with the
- * clock passed to the recurring-payment and report services. Disposing this object disposes the
- * context only when the creator marked it as owned.
+ * clock passed to the recurring-payment and report services. A service that fails to build is
+ * reported by name, and an owned context is disposed when construction fails. Disposing this
+ * object disposes the context only when the creator marked it as owned.
  */
 using Backend.Data;
 using Backend.Infrastructure;
@@ -27,21 +28,31 @@
     {
         _db = db;
         _ownsDb = ownsDb;
-        // A service supplied through dependencies keeps whatever context it was built with, so
-        // only the services created in this constructor are certain to use db.
-        Categories = dependencies.Categories ?? new CategoryService(db);
-        Accounts = dependencies.Accounts ?? new AccountService(db);
-        Transactions = dependencies.Transactions ?? new TransactionService(db);
-        IncomeSources = dependencies.IncomeSources ?? new IncomeSourceService(db);
-        Incomes = dependencies.Incomes ?? new IncomeService(db);
-        Transfers = dependencies.Transfers ?? new TransferService(db);
-        Loans = dependencies.Loans ?? new LoanService(db);
-        Budgets = dependencies.Budgets ?? new BudgetService(db);
-        Recurring = dependencies.Recurring ?? new RecurringPaymentService(db, clock);
-        Descriptions = dependencies.Descriptions ?? new DescriptionService(db);
-        Settings = dependencies.Settings ?? new SettingsService(db);
-        Reports = dependencies.Reports ?? new ReportService(db, clock);
-        Currencies = dependencies.Currencies ?? new CurrencyService(db);
+        try
+        {
+            // A service supplied through dependencies keeps whatever context it was built with, so
+            // only the services created in this constructor are certain to use db.
+            Categories = Build(nameof(Categories), dependencies.Categories, () => new CategoryService(db));
+            Accounts = Build(nameof(Accounts), dependencies.Accounts, () => new AccountService(db));
+            Transactions = Build(nameof(Transactions), dependencies.Transactions, () => new TransactionService(db));
+            IncomeSources = Build(nameof(IncomeSources), dependencies.IncomeSources, () => new IncomeSourceService(db));
+            Incomes = Build(nameof(Incomes), dependencies.Incomes, () => new IncomeService(db));
+            Transfers = Build(nameof(Transfers), dependencies.Transfers, () => new TransferService(db));
+            Loans = Build(nameof(Loans), dependencies.Loans, () => new LoanService(db));
+            Budgets = Build(nameof(Budgets), dependencies.Budgets, () => new BudgetService(db));
+            Recurring = Build(nameof(Recurring), dependencies.Recurring, () => new RecurringPaymentService(db, clock));
+            Descriptions = Build(nameof(Descriptions), dependencies.Descriptions, () => new DescriptionService(db));
+            Settings = Build(nameof(Settings), dependencies.Settings, () => new SettingsService(db));
+            Reports = Build(nameof(Reports), dependencies.Reports, () => new ReportService(db, clock));
+            Currencies = Build(nameof(Currencies), dependencies.Currencies, () => new CurrencyService(db));
+        }
+        catch
+        {
+            // A caller cannot dispose an object whose constructor threw, so an owned context is
+            // released here before the failure propagates.
+            if (ownsDb) db.Dispose();
+            throw;
+        }
     }
 
     public CategoryService Categories { get; }
@@ -58,6 +69,21 @@
     public ReportService Reports { get; }
     public CurrencyService Currencies { get; }
 
+    private static T Build<T>(string name, T? supplied, Func<T> create)
+        where T : class
+    {
+        if (supplied is not null) return supplied;
+        try
+        {
+            return create();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not create the {name} service ({typeof(T).Name}) for the runtime services.", ex);
+        }
+    }
+
     public void Dispose()
     {
         // A shared context is left open so its owner can keep using it after this object is
